The hero detail panel holds its own reference to the equip panel, yet it also reaches that panel through SceneMain.self: when refreshing the attack value, when working out which hero comes next, and when leaving for star inlay. If the two ever differ, the panel shows one hero and acts on another. The hero order and the show-or-hide rule for equipment skills are also spelled out case by case, so extending either means copying blocks. The panel should work with its own equip panel throughout, and state each rule once. Button wiring, hero order and displayed contents must stay the same.

HeroInfo has a public panelEquip field, and almost everything it shows comes from panelEquip.currHero. Three operations take a different route. Refresh ends by calling RefreshAtkValue on SceneMain.self.panelEquip, BtnChangeCli compares SceneMain.self.panelEquip.currHero against the three heroes, and Btn1Cli and Btn2Cli close SceneMain.self.panelEquip before opening the star inlay panel.

The worst mix is in BtnChangeCli, because it uses both routes within one click. It reads the current hero from the global panel and then calls ChangeHeroPosTo on the field. That is only right while both are the same object. In the running game they probably are, since there is likely one equip panel, but nothing in this class requires it, and the two routes suggest a difference that nobody intends.

A concrete case shows the cost. Suppose the field's panel is on the warrior while the panel behind SceneMain.self is on the priest. Today the chain matches the priest, picks the warrior, and asks the field's panel to move to the warrior, the hero it already has. Reading the current hero from the field gives the warrior, so the request becomes the assasin, which is the next hero from what the player sees. When both references are the same object, the answer is identical before and after.

Refresh has a quieter version of the same problem. It fills everything from the field and only at the last statement needs SceneMain.self to be set. If it is not, all the buttons are already filled and then the call fails. The object that should recompute the attack value is the one whose hero has just been displayed, and the field already points to it. Calling panelEquip.RefreshAtkValue() removes the global from Refresh altogether.

The star inlay buttons cannot drop the global completely, because the star inlay panel is only reachable as SceneMain.self.panelStarInlay. I keep that and change only the closing half. The order stays: the equip panel goes out first, then the inlay panel comes in with the weapon or the cloth. One consequence is worth knowing: if SceneMain.self were missing, the failure would now come after the equip panel is told to close instead of before it. That is a broken setup either way, and I do not want extra handling for it.

The other half of the work is the repetition around these calls. Refresh has four blocks with the same shape: ask HasSkill for an index, switch the button on and set its content, or else switch it off. Only the item, the index and the button vary, and the index appears twice in each block, once in the question and once in the skillsInEquip access. A slip there would show the wrong skill, or read an entry that HasSkill never confirmed.

I want the button's position to be the skill index. So I group skillTop1 and skillTop2 as the weapon's buttons and skillBottom1 and skillBottom2 as the cloth's, and run one loop over each group. The groups are built from the public fields whenever they are asked for, not stored at construction, because those fields are assigned from outside and a stored array could hold empty references. That costs two tiny arrays per refresh, which is nothing for a panel that refreshes on demand.

I considered replacing the four public fields with public arrays. That would be shorter, but the individual fields are most likely assigned in the scene, and renaming them would lose those assignments. The same goes for the click methods, whose names may be bound to buttons in the editor. Every public name therefore stays, and the grouping is private.

I also considered one method that takes an item and its buttons. The weapon and the cloth are read for different stats, and whether they share one declared type still has to be checked. Two short loops with a small shared helper avoid depending on that. The helper, ShowWhen, sets the button active or inactive and returns the same answer, so the content is set only on a shown button, and only after activation, as now.

Take a weapon that has only skill 0 and a cloth that has both. Today skillTop1 is activated and given entry 0, skillTop2 is deactivated, and both bottom buttons are activated with entries 0 and 1. The loops do the same: index 0 of the weapon passes and fills the first button, index 1 fails and hides the second without touching skillsInEquip, and both cloth indices pass. The guarantee that the SkillTop and SkillBottom handlers rely on, that a visible button has a skill behind it, still holds.

The hero order is the last rule written out case by case. The present chain has one branch per hero, each naming the hero that follows, so every hero appears twice. A single ordered list read by NextHero says the same thing once, with the remainder taking care of the wrap. From the assasin at position 1 the next position is 2, the priest. From the priest at position 2, three modulo three is 0, the warrior. Both match the branches.

A current hero that matches none of the three leaves otherHero null today, and ChangeHeroPosTo receives that null. NextHero returns null in the same situation, so the request is unchanged. Choosing a fallback hero instead would be a new decision about how the game behaves, and it has nothing to do with which panel is asked. I say so in the comment so the null does not look like an oversight.

For callers, little changes. PanelEquip calls heroInfo.Refresh() without arguments, and that signature and its internal visibility stay. What a caller can notice is which panel gets the attack refresh, decides the next hero and is closed: always the one in the field. The header comment should say this as well, since it is where someone learns what the class depends on, and it should name the star inlay panel as the only remaining reason for SceneMain.self.

Tests should pin down the parts that could drift. One sets the field and the global to different panels with different heroes and checks that the change button follows the field. Another steps through all three heroes and expects to return to the warrior. A third refreshes with no skill, one skill and two skills on each item and checks which of the four buttons are active. A last one refreshes without SceneMain.self set, which becomes possible as far as this class is concerned, provided RefreshAtkValue itself does not need it, and that has to be checked.

@@ -3,7 +3,8 @@
  * four hero skill buttons, star icons, and up to two equipment skills for each of the two items.
  * Refresh must be called again after the hero or its gear changes, because nothing here updates on
  * its own. The click handlers read the same hero to open skill info, move to the next hero, or
- * leave for the star inlay panel with one of the two items.
+ * leave for the star inlay panel with one of the two items. The equip panel is always reached
+ * through the panelEquip field; SceneMain.self is used only to open the star inlay panel.
  */
 using UnityEngine;
 using Core;
@@ -34,6 +35,18 @@
         public BtnSkill skillBottom1;
         public BtnSkill skillBottom2;
 
+        // The equipment skill buttons of each item in slot order: the position of a button is the
+        // index of the skill it shows. They are built on request because the fields above are
+        // assigned from outside.
+        private BtnSkill[] WeaponSkillBtns
+        {
+            get { return new BtnSkill[] { skillTop1, skillTop2 }; }
+        }
+        private BtnSkill[] ClothSkillBtns
+        {
+            get { return new BtnSkill[] { skillBottom1, skillBottom2 }; }
+        }
+
 
 		internal void Refresh()
 		{
@@ -58,70 +71,50 @@
             // Each equipment skill button is shown only when HasSkill confirms that index, so the
             // SkillTop and SkillBottom handlers, which index skillsInEquip directly, can only be
             // clicked for skills that exist.
-            if (panelEquip.currHero.currWeapon.HasSkill(0))
+            BtnSkill[] weaponBtns = WeaponSkillBtns;
+            for (int i = 0; i < weaponBtns.Length; i++)
             {
-                skillTop1.gameObject.SetActive(true);
-                skillTop1.SetContent(panelEquip.currHero.currWeapon.skillsInEquip[0]);
+                if (ShowWhen(weaponBtns[i], panelEquip.currHero.currWeapon.HasSkill(i)))
+                {
+                    weaponBtns[i].SetContent(panelEquip.currHero.currWeapon.skillsInEquip[i]);
+                }
             }
-            else 
+            BtnSkill[] clothBtns = ClothSkillBtns;
+            for (int i = 0; i < clothBtns.Length; i++)
             {
-                skillTop1.gameObject.SetActive(false);
-            }
-            if (panelEquip.currHero.currWeapon.HasSkill(1))
-            {
-                skillTop2.gameObject.SetActive(true);
-                skillTop2.SetContent(panelEquip.currHero.currWeapon.skillsInEquip[1]);
-            }
-            else
-            {
-                skillTop2.gameObject.SetActive(false);
-            }
-            if (panelEquip.currHero.currCloth.HasSkill(0))
-            {
-                skillBottom1.gameObject.SetActive(true);
-                skillBottom1.SetContent(panelEquip.currHero.currCloth.skillsInEquip[0]);
-            }
-            else
-            {
-                skillBottom1.gameObject.SetActive(false);
-            }
-            if (panelEquip.currHero.currCloth.HasSkill(1))
-            {
-                skillBottom2.gameObject.SetActive(true);
-                skillBottom2.SetContent(panelEquip.currHero.currCloth.skillsInEquip[1]);
-            }
-            else
-            {
-                skillBottom2.gameObject.SetActive(false);
+                if (ShowWhen(clothBtns[i], panelEquip.currHero.currCloth.HasSkill(i)))
+                {
+                    clothBtns[i].SetContent(panelEquip.currHero.currCloth.skillsInEquip[i]);
+                }
             }
             
-            // The attack value is refreshed through SceneMain.self, not through the panelEquip
-            // field, so this needs SceneMain.self to be set.
-            SceneMain.self.panelEquip.RefreshAtkValue();
+            // The attack value belongs to the same equip panel whose hero is shown above.
+            panelEquip.RefreshAtkValue();
 		}
         public void BtnChangeCli()
         {
-            Hero otherHero = null;
-
-            // The heroes cycle warrior, then assasin, then priest, then back to warrior; a current
-            // hero that matches none of them leaves otherHero null.
-            if (SceneMain.self.panelEquip.currHero == Global.Self.warrior) 
-            {
-                otherHero = Global.Self.assasin;
-            }
-            else if (SceneMain.self.panelEquip.currHero == Global.Self.assasin)
-            {
-                otherHero = Global.Self.priest;
-            }
-            else if (SceneMain.self.panelEquip.currHero == Global.Self.priest)
-            {
-                otherHero = Global.Self.warrior;
-            }
+            // A current hero outside the cycle has no next hero, and otherHero is then null.
+            Hero otherHero = NextHero(panelEquip.currHero);
            
             // Only a request to panelEquip; any refresh of this panel after the change happens
             // there.
             panelEquip.ChangeHeroPosTo(otherHero);
             SoundManager.Self.OpenWindow_BtnNormal();
+        }
+
+        // The heroes cycle in the order of this list, and the last one is followed by the first.
+        // The result is null for a hero that is not in the list.
+        private static Hero NextHero(Hero current)
+        {
+            Hero[] order = new Hero[] { Global.Self.warrior, Global.Self.assasin, Global.Self.priest };
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (current == order[i])
+                {
+                    return order[(i + 1) % order.Length];
+                }
+            }
+            return null;
         }
 
         public void Skill1Cli()
@@ -139,6 +132,14 @@
         public void Skill4Cli()
         {
             panelEquip.ShowSkillInfo(panelEquip.currHero.GetSkill(3));
+        }
+
+        // Shows or hides a button and hands the answer back, so that the caller sets the content
+        // of a shown button only.
+        private static bool ShowWhen(BtnSkill button, bool shown)
+        {
+            button.gameObject.SetActive(shown);
+            return shown;
         }
 
         public void SkillTop1Cli()
@@ -165,12 +166,12 @@
 
             // The equip panel is closed before the star inlay panel opens with the current weapon;
             // Btn2Cli does the same with the cloth.
-            SceneMain.self.panelEquip.Out();
+            panelEquip.Out();
             SceneMain.self.panelStarInlay.In(panelEquip.currHero.currWeapon);
         }
         public void Btn2Cli() 
         {
-            SceneMain.self.panelEquip.Out();
+            panelEquip.Out();
             SceneMain.self.panelStarInlay.In(panelEquip.currHero.currCloth);
         }
 
